Assigning a type to a document can end in quite different ways, and the caller learns none of them. If the template permits neither editing nor use, the assignment is quietly skipped and the template is taken off the document. When a duplicated document gets its type, some custom fields move to the copy, some stay on other doc IDs and some are deleted, again without a word. Callers should be able to find out whether the type was assigned and how many fields met each fate. Existing calls must keep compiling and change documents exactly as today.

Both AssignType overloads are declared void, yet neither has a single outcome. Each asks HandleTypeAuthorization whether the template may be assigned, keeps the answer in a local isAuthorized, does its work only when that is true, and then ends. The answer dies with the method. A refused assignment and a completed one look identical from outside, because no exception is raised for a refusal and nothing is returned.

A refusal is not a no-op either. The comment above the permission check says that without edit or use permission on row 0 the template link is removed from the copy. So a caller that passes such a template gets back a document that has lost its type. It could only notice by inspecting the dataset afterwards and knowing what to look for.

The overload that takes originalDoc has a second silent effect. Its own summary warns that it does not back up the old CustomFields, and it really does delete some: rows gathered in sourceIDsForDeletion are deleted in a loop at the end. Others get the copy's primary doc ID when their DocID equals that of the source primary document, and the rest keep the doc ID they had. In all the surviving cases PrincipalID is set to 0. The caller hears about none of this.

I want both overloads to return a small read-only result object. It carries one flag for whether the type was assigned and three counts: fields moved to the copy's primary document, fields kept on another doc ID, and fields removed. Those are exactly the outcomes the code already distinguishes, so I am reporting decisions that exist rather than inventing new ones.

A plain bool would be the smallest answer, and it would cover the refusal. It would leave the deletions unreported, though, and those are the part that cannot be recovered from the method itself. Throwing on refusal would be louder, but it would break callers that rely on carrying on with an untyped document, so I rule it out. Out parameters would force every call to change or require further overloads beside the two that exist.

I also considered handing back the removed rows themselves. Once Delete has been called on a DataRow, reading its current values throws, so a list of such rows would be a trap for whoever receives it. Copying values out first would mean deciding which columns matter, which is a larger question. Counts are enough to let a caller warn or check, and they cannot go stale.

Changing the return type from void is compatible in source for the calls I know of. CreateDocFactory and DuplicateDocFactory both call AssignType as a bare statement, so they compile as they are and simply ignore the value. It is not compatible in binary form, because the return type is part of the method's signature in compiled code. Any assembly built against the old version has to be rebuilt, which is probably routine here but is worth knowing.

Take a duplicate where the source primary document has DocID 10 and the copy's has 42, with three custom fields: a CREATOR_ONLY field on doc 10, a CREATOR_AND_RECIPIENTS field on doc 11, and a field of some other usage on doc 10. With an authorised template, today the first ends on doc 42, the second stays on 11, both have PrincipalID 0, the third is deleted, and the call yields nothing. With the new behaviour the rows end up the same, and the result has IsAssigned true, MovedFieldCount 1, KeptFieldCount 1 and RemovedFieldCount 1.

Now take the same document with a template whose row 0 has CanEdit and CanUse both false. Today the call returns normally and the caller cannot tell it from the first example. Afterwards it still returns normally, but IsAssigned is false and the three counts are 0. The zeros need a precise meaning: they say that AssignType itself did not work through the fields. Whatever clearing the template does to the document is separate, so the documentation on the result should say that it is not counted.

The counting belongs where each decision is taken. The move count rises right after DocID is assigned, and the kept count needs an else branch to the DocID comparison. The existing comment about fields on other doc IDs sits inside the branch that does the opposite, so it reads misleadingly; it belongs in that new else branch. The removal count rises after each Delete, so it reflects deletions carried out and not merely planned. The counters are declared ahead of the authorisation step, so the same return statement serves the refused case with zeros.

One corner is worth settling: if the source and the copy happen to share a primary DocID, the comparison still matches and the assignment writes the same value back. I count that as moved, since the field does belong to the copy's primary document afterwards. Every field that survives is therefore counted once, as moved or as kept, and never as both.

The overload without originalDoc does no sorting of its own. It calls CustomFieldsCreator.Synchronize and then TypeDefaultsAssigner.ApplyDefaults. I could compare the number of rows before and after, but a DataTable keeps deleted rows in its count until changes are accepted, so the difference could mislead. For that overload I report only the flag, leave the counts at 0 and say so in its documentation. A short constructor that takes just the flag keeps that call readable.

The result is nested in TypeAssigner, because it has no meaning apart from it and a nested name cannot clash with another type in the namespace. Its constructors are internal and its fields readonly, so code in other assemblies can read an outcome but not fabricate or alter one. The remarks on HandleTypeAuthorization need a small update as well, since its bool now travels on to the caller and the old wording about false was hard to follow.

Tests should pin down the mixed duplicate above with its three counts of 1, and check the rows alongside them, so that the report and the dataset cannot drift apart. A second test should cover refusal through both overloads, with IsAssigned false and zero counts. A third should cover a template with only CanUse set, which must report true because either permission is enough. A duplicate with no custom fields at all should report an assigned type with three zeros, which shows that the flag and the counts are independent.

@@ -8,6 +8,65 @@
     public class TypeAssigner
     {
         /// <summary>
+        /// Tells the caller of AssignType what happened to the document. The counts cover only
+        /// the CustomFields that AssignType itself sorts when a document is duplicated. Fields
+        /// touched while a refused template is cleared are not counted.
+        /// </summary>
+        public sealed class AssignmentResult
+        {
+            private readonly bool isAssigned;
+            private readonly int movedFieldCount;
+            private readonly int keptFieldCount;
+            private readonly int removedFieldCount;
+
+            internal AssignmentResult(bool isAssigned)
+                : this(isAssigned, 0, 0, 0)
+            {
+            }
+
+            internal AssignmentResult(bool isAssigned, int movedFieldCount, int keptFieldCount, int removedFieldCount)
+            {
+                this.isAssigned = isAssigned;
+                this.movedFieldCount = movedFieldCount;
+                this.keptFieldCount = keptFieldCount;
+                this.removedFieldCount = removedFieldCount;
+            }
+
+            /// <summary>
+            /// True if the type was assigned. False if the template allows neither edit nor use,
+            /// in which case the template has been removed from the document.
+            /// </summary>
+            public bool IsAssigned
+            {
+                get { return isAssigned; }
+            }
+
+            /// <summary>
+            /// Number of fields moved from the source primary doc to the primary doc of the copy.
+            /// </summary>
+            public int MovedFieldCount
+            {
+                get { return movedFieldCount; }
+            }
+
+            /// <summary>
+            /// Number of fields that stayed on a doc ID other than the source primary doc's.
+            /// </summary>
+            public int KeptFieldCount
+            {
+                get { return keptFieldCount; }
+            }
+
+            /// <summary>
+            /// Number of fields deleted because of their usage.
+            /// </summary>
+            public int RemovedFieldCount
+            {
+                get { return removedFieldCount; }
+            }
+        }
+
+        /// <summary>
         /// Shared checks for both AssignType overloads. The template must have at least one row,
         /// because only row 0 is read.
         /// </summary>
@@ -45,13 +104,17 @@
         }
 
         /// <summary>
-        /// Assigns a type to a Document, this method does not backup the old CustomFields
+        /// Assigns a type to a Document, this method does not backup the old CustomFields.
+        /// Fields whose usage is neither CREATOR_AND_RECIPIENTS nor CREATOR_ONLY are deleted,
+        /// the result tells how many.
         /// </summary>
         /// <param name="userID"></param>
         /// <param name="doc"></param>
         /// <param name="template"></param>
         /// <param name="docFactoryActions"></param>
-        public static void AssignType(long userID, CDocDataSet docToAssignTypeTo, CDocDataSet originalDoc, CTemplateDataset type, IDocFactoryActions docFactoryActions)
+        /// <returns>Whether the type was assigned, and how many CustomFields were moved, kept
+        /// and removed. All counts are 0 if the type was not assigned.</returns>
+        public static AssignmentResult AssignType(long userID, CDocDataSet docToAssignTypeTo, CDocDataSet originalDoc, CTemplateDataset type, IDocFactoryActions docFactoryActions)
         {
             if (originalDoc == null)
             {
@@ -59,6 +122,10 @@
             }
 
             ValidateParams(userID, docToAssignTypeTo, type, docFactoryActions);
+
+            int movedFieldCount = 0;
+            int keptFieldCount = 0;
+            int removedFieldCount = 0;
 
             //Handling authorization and CustomFields creator
             bool isAuthorized = HandleTypeAuthorization(type, docToAssignTypeTo);
@@ -78,9 +145,14 @@
                         //change the docID to the to the main sub doc of the type that was assigned
                         if (fieldRow.DocID == originalDoc.Docs[0].DocID)
                         {
+                            fieldRow.DocID = docToAssignTypeTo.Docs[0].DocID;
+                            movedFieldCount++;
+                        }
+                        else
+                        {
                             // Fields that belong to other doc IDs keep their doc ID and only lose
                             // their principal.
-                            fieldRow.DocID = docToAssignTypeTo.Docs[0].DocID;
+                            keptFieldCount++;
                         }
                         fieldRow.PrincipalID = 0;
                     }
@@ -96,14 +168,19 @@
                 foreach (CDocDataSet.CustomFieldsRow narrateFields in sourceIDsForDeletion)
                 {
                     narrateFields.Delete();
+                    removedFieldCount++;
                 }
             }
+
+            return new AssignmentResult(isAuthorized, movedFieldCount, keptFieldCount, removedFieldCount);
         }
 
         /// <summary>
         /// Assigns a type to a CDoc (does not duplicate)
         /// </summary>
-        public static void AssignType(long userID, CDocDataSet docToAssignTypeTo, CTemplateDataset type, IDocFactoryActions docFactoryActions)
+        /// <returns>Whether the type was assigned. The field counts are always 0 here, because
+        /// no fields are carried over from another document.</returns>
+        public static AssignmentResult AssignType(long userID, CDocDataSet docToAssignTypeTo, CTemplateDataset type, IDocFactoryActions docFactoryActions)
         {
             ValidateParams(userID, docToAssignTypeTo, type, docFactoryActions);
 
@@ -120,6 +197,8 @@
                 // Defaults are applied after CustomFields are created
                 TypeDefaultsAssigner.ApplyDefaults(userID, type, docToAssignTypeTo, docFactoryActions);
             }
+
+            return new AssignmentResult(isAuthorized);
         }
 
         /// <summary>
@@ -129,8 +208,8 @@
         /// <param name="template"></param>
         /// <param name="dsOrigDoc"></param>
         /// <returns>True if that the assignment can carry on, false otherwise.
-        /// It returns false also if the method was able to remove the template from
-        /// the doc.</returns>
+        /// When it is false, the template has been removed from the doc. Both AssignType
+        /// overloads hand the value on to their caller as IsAssigned.</returns>
         private static bool HandleTypeAuthorization(CTemplateDataset template, CDocDataSet dsCopy)
         {
             if (template == null)
@@ -154,7 +233,7 @@
             }
 
             // Either edit or use permission on row 0 is enough. Otherwise the template link is
-            // removed from the copy, and the caller gets false.
+            // removed from the copy, and the caller gets false so that it can report the refusal.
             bool isAuthorized = false;
             //verifying if any change to the originalTemplate is to allowed
             if ((template.Template[0].CanEdit) || (template.Template[0].CanUse))
